The integer converter lets a ribbon author choose how a number is displayed, but text typed or left in the box is always read back as a plain decimal integer. With a grouped format, 1234 appears as "1,234" and comes back as an unconverted string. With a hexadecimal format, 16 appears as "0010" and silently comes back as 10. Let the author state which kinds of number text the converter accepts on the way back, so two-way bindings can round-trip. Converters that don't set it must behave exactly as today, and impossible combinations should be refused when they are set.

The converter is only configurable in one direction. Format is documented as the format used to convert the value, and the forward conversion turns an int into a string using it. ConvertBack never consults it: it calls int.TryParse with just the text and the out variable. That overload accepts optional surrounding white space, an optional leading sign and decimal digits, and nothing else. Any format that produces something richer therefore yields text that the same converter cannot read.

Two inputs show how this goes wrong. With Format set to "N0" under US English settings, 1234 is displayed as "1,234". TryParse rejects the comma, so ConvertBack falls through to return value and hands the binding the string "1,234" instead of an int. With Format set to "X4", 16 is displayed as "0010", which TryParse happily reads as 10. The second case is worse, because nothing signals that the number has changed, while 255 shown as "00FF" at least fails to parse.

What I want is a setting next to Format that says which text is legal on the way back. The framework already has the right vocabulary in NumberStyles, and int.TryParse has an overload that takes it, so a ParseStyles property of that type needs no parsing code of its own. It is a flags enum, so it can be set by name from markup as well as from code. With NumberStyles.Number, "1,234" becomes 1234 under the same US English settings; with NumberStyles.HexNumber, "0010" becomes 16 and "00FF" becomes 255.

The tempting alternative is to derive the styles from Format. I decide against it for two reasons. Format can be a custom pattern as well as a standard specifier, so the guess would be incomplete and hard to explain. It would also change results for converters that already have a format: a binding with "X4" that currently reads "10" as ten would start reading it as sixteen. A boolean for hexadecimal would be safer but would leave the grouped case unsolved.

Compatibility then rests on the default. The short TryParse overload is defined as NumberStyles.Integer with the current culture's number format, so I initialise the backing field to Integer and pass NumberFormatInfo.CurrentInfo explicitly. An instance that never touches ParseStyles gets the same answer for every string, and a value that is not a string still becomes null through the as cast, fails to parse and is returned as it came. I leave the culture argument of ConvertBack unused, because honouring it would alter what sign symbols existing bindings accept.

One edge needs care. TryParse does not simply return false for an illegal style combination; it throws ArgumentException, and AllowHexSpecifier may only be joined with the leading and trailing white space flags. Left alone, a mistake such as HexNumber together with AllowThousands would surface only when a user edits the value. I check that combination in the setter, so the error appears where the converter is configured and the stored styles are left untouched.

Some behaviour follows from the styles themselves and is worth accepting. Number also allows a decimal point, so "12.00" reads as 12, while "12.5" fails and comes back as the original string. HexNumber reads "FFFFFFFF" as -1, which is what the hexadecimal form of -1 looks like, so negative values round-trip too. It does not accept a "0x" prefix, and I don't add special handling for that.

Tests should pin the default first: "42" gives 42, and "1,234" comes back as the same string when ParseStyles is not set. Then, with a fixed current culture, Number should turn "1,234" into 1234 and HexNumber should turn "0010" into 16. Unparseable text under either style should still be returned unchanged. Finally, assigning HexNumber combined with AllowThousands should throw ArgumentException and leave the previous value in place. The comments on the class and on ConvertBack should also mention the setting, since its use depends on pairing it with Format.

@@ -12,8 +12,12 @@
 namespace Autodesk.AutoCAD.Ribbon
 {
     /// <summary>
-    /// Converts a int to a string value.
+    /// Converts an int to a string value and back.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Format"/> controls the text that is produced and <see cref="ParseStyles"/> the text
+    /// that is accepted back. Set both when a two-way binding uses a format other than plain digits.
+    /// </remarks>
     public class IntegerToStringConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -23,6 +27,34 @@
         /// </summary>
         /// <value>The format.</value>
         public string Format { get; set; }
+
+        private System.Globalization.NumberStyles parseStyles = System.Globalization.NumberStyles.Integer;
+
+        /// <summary>
+        /// Gets or sets the number styles accepted when a string is converted back to an int.
+        /// </summary>
+        /// <value>The number styles. The default is Integer.</value>
+        /// <remarks>
+        /// Choose styles that match <see cref="Format"/>, for example Number for "N0" or HexNumber for "X4".
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentException">
+        /// The hexadecimal specifier is combined with a style other than leading or trailing white space.
+        /// </exception>
+        public System.Globalization.NumberStyles ParseStyles
+        {
+            get { return parseStyles; }
+            set
+            {
+                // int.TryParse throws on such a combination, so refuse it before a binding uses it.
+                if ((value & System.Globalization.NumberStyles.AllowHexSpecifier) != 0 &&
+                    (value & ~System.Globalization.NumberStyles.HexNumber) != 0)
+                {
+                    throw new ArgumentException("The hexadecimal specifier can only be combined with white space styles.", "value");
+                }
+
+                parseStyles = value;
+            }
+        }
 
         /// <summary>
         /// Converts an int value to a string using the specified format.
@@ -49,7 +81,8 @@
         }
 
         /// <summary>
-        /// Converts a string value to an int.
+        /// Converts a string value to an int, accepting the number styles
+        /// in <see cref="ParseStyles"/>.
         /// </summary>
         /// <param name="value">The string to convert.</param>
         /// <param name="targetType">Not supported.</param>
@@ -59,7 +92,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int d;
-            if (int.TryParse(value as string, out d))
+            if (int.TryParse(value as string, ParseStyles, System.Globalization.NumberFormatInfo.CurrentInfo, out d))
                 return d;
 
             return value;
